When the level is set up wrongly, the level controller fails in ways that are hard to diagnose. With no tiles at all, the first placement dies with a bare index-out-of-range error. A tile whose length is zero or negative never moves the track forward, so the game freezes in an endless placement loop. A tile whose allowed next types match nothing quietly repeats itself. Each of these should produce a clear message naming the controller or tile at fault, early where possible, so a level designer can fix the scene instead of debugging a hang or a stack trace.

The controller trusts its tile setup completely. getNextTile, on an empty track, returns usableTiles[0] without checking that the pool has anything in it. If the controller has no LevelTile children and nothing was put in the lists, that indexer throws ArgumentOutOfRangeException. The message says nothing about tiles, so a designer gets no hint that the level itself is empty. Start adds the children to usableTiles with no check at all, so the problem goes unreported until the first frame that needs a tile.

The more serious gap is tile length. prepareNewTile places each tile at the previous placement z plus the last tile's tileLength. The game calls it in a loop until currentZEnd is far enough ahead of the car. A tile with tileLength 0 leaves currentZEnd where it was, and a negative length moves it backwards, so that loop can never end. Take a first tile at -20 with length 0. The next placement lands at -20 again, then again at -20, and the frame never finishes. That is a freeze, not an error, which is the worst way to learn about a typo in the inspector.

The third case is quieter. When none of currentTile.nextTileTypes exists among usable or active tiles, getNextTilewithTypes returns null. getNextTile then repeats the current type. That fallback is deliberate and never fails, because the current tile is itself active and can always be cloned, so I keep it. But a designer who lists a type that exists nowhere is almost surely making a mistake, and right now nothing says so.

For the empty pool I throw an InvalidOperationException with a message that names the controller and says tiles must be added as children. I write it as System.InvalidOperationException rather than adding a using for System. That import would make Random ambiguous between UnityEngine.Random and System.Random in the shuffle and in getNextTile. An exception fits here, because there is truly nothing to return, and the old behaviour already threw. The change only makes the message useful. Returning null would just move the failure into prepareNewTile as a NullReferenceException.

For length I check the last active tile at the top of prepareNewTile, before getNextTile runs. If the check came after, getNextTile and the currentRepeatCount increment would already have changed the repeat counters and the pool, and the throw would leave them half updated. Checking first means a failed call changes nothing. The exception breaks the placement loop, so a bad length now gives a logged error each frame instead of a hang. The first tile placed on an empty track has no predecessor, so its length is checked on the following call. That call happens in the same loop, because the first placement at -20 cannot satisfy the loop on its own for a car near the origin.

I also want these problems reported before play starts. In Start, while the children are gathered, each tile with tileLength of zero or less gets a Debug.LogError, with the tile as context so the message selects it in the editor. If no tiles were found, another error names the controller. These are logs and not throws, because Start still has to run resetLevel. A game built in code may add tiles later; GameScene, for example, creates the controller with fresh empty lists. The runtime checks stay in place as the real guard.

For the unmatched next types I add a Debug.LogWarning in the null branch. It names the tile and its type and says that type repeats instead. The choice of tile does not change.

Valid setups see no difference. With a non-empty pool and positive lengths, such as the two tiles of length 50 that land at 30 and then 80, no check fires and every placement matches today. A test should build a controller with no tiles and assert that the first placement throws InvalidOperationException with the controller name in the message. It should also give a tile tileLength 0 and assert that the second placement throws, with the counters and the active list unchanged by that call.

@@ -47,6 +47,9 @@
 		// On an empty track the first pooled tile is used, and the repeat counters are left
 		// unchanged.
 		if (activeTiles.Count == 0) {
+			if (usableTiles.Count == 0) {
+				throw new System.InvalidOperationException("LevelController '" + name + "' has no level tiles to place. Add LevelTile objects as its children before the game starts.");
+			}
 			return usableTiles [0];
 		}
 
@@ -59,6 +62,7 @@
 		LevelTile nextTile = getNextTilewithTypes (currentTile.nextTileTypes);
 
 		if (nextTile == null) {
+			Debug.LogWarning("Level tile '" + currentTile.name + "' (type " + currentTile.tileType + ") lists no next tile type that exists in the level; repeating type " + currentTile.tileType + " instead.");
 			nextTile = getUsableTileWithType (currentTile.tileType);
 		}
 
@@ -140,6 +144,12 @@
 
 		// make next tile
 
+		// A tile without a positive length never advances currentZEnd, so the placement loop in
+		// Update would never finish. Fail before any counters or lists are touched.
+		if (activeTiles.Count > 0 && getLastTile().tileLength <= 0f) {
+			throw new System.InvalidOperationException("Level tile '" + getLastTile().name + "' has tileLength " + getLastTile().tileLength + "; every tile needs a positive length to advance the track.");
+		}
+
 		LevelTile usableTile = getNextTile();
         currentRepeatCount++;
 
@@ -189,6 +199,13 @@
         // while enumerating it would throw.
         foreach (LevelTile tile in GetComponentsInChildren<LevelTile>()) {
             usableTiles.Add(tile);
+            if (tile.tileLength <= 0f) {
+                Debug.LogError("Level tile '" + tile.name + "' has tileLength " + tile.tileLength + "; it must be positive or the track cannot be built.", tile);
+            }
+        }
+
+        if (usableTiles.Count == 0) {
+            Debug.LogError("LevelController '" + name + "' found no LevelTile children; the track cannot be built.", this);
         }
 
         foreach (LevelTile tile in usableTiles) {
